Bound grid rows pass cell edits straight to the source object and keep no memory of what was there before. A form that offers Cancel, or wants to warn about unsaved edits, has to copy the source values itself.

Let a bound row say whether it carries cell edits, put every edited cell back to the value its source had before the first edit, and take the current values as the new starting point after a save. Setting a cell back by hand should no longer count as an edit. Giving the row another source object starts afresh. Existing edit forwarding must behave as it does today.

The row is where a grid edit meets the source object. In OnCellValueChanged it looks up the column's wrapper, hands over the old and new values, and acts only when the wrapper answers false: it clears that column's data and raises the indexer change. When the wrapper answers true, nothing further happens. The value that was in the source before the edit is gone as soon as the write succeeds, so neither the row nor anyone holding it can say that the row was edited, or undo it.

The row is the right owner for this memory. BindingDataTable calls OnCellValueChanged on the row with the cell and both values, so accepted grid edits go through this one method. Forms already cast selected rows to BindingDataRow and read DataItem, so a few public members there are easy to reach. Asking every source object to support its own rollback would put the burden on many classes, and it would not help with cells whose edit never reaches the source.

I keep a second dictionary beside the wrappers, holding one original value per edited column. The first accepted edit stores the value, and later edits of the same column leave it alone. Take a cell whose source holds 10 and which is edited to 12 and then to 15. Under the present lines both writes go through and 10 is remembered nowhere. Under the new lines the first edit stores 10, the second still finds 10 there, HasCellEdits is true, and RevertCellEdits sends 10 back through the wrapper and empties the record.

The value to remember should be the source's, not the oldValue argument. That argument is whatever the grid held, which is probably the same thing in most cases but may be an edited or formatted value. So I read wrapper.CellValue just before forwarding, while the source is still untouched. The arguments given to the wrapper stay oldValue and newValue exactly as now. The refused branch keeps its two calls in the same order, and a refused edit is never recorded, because it left the source as it was.

Typing the old value back should clear the mark. With 10 stored and 15 in the cell, entering 10 again makes the new value equal to the original, so the entry is dropped and HasCellEdits becomes false if no other column is edited. The comparison is a plain Equals, so the text "10" against the integer 10 does not match and the column stays marked. That errs on the safe side: the worst outcome is a revert that writes a value the source already has.

For the revert I go through the same wrapper method the edits use, so that conversion and binding mode are treated alike in both directions. I ignore its result, since false only says that the write changed nothing, which is also what happens when the source is already back at the original. After each write I call ClearData for the column, as the refused branch does, so that the row does not keep an edited value of its own over the source's. That matters most for a column that is not two-way, where the edit probably lives only in the row. One indexer change at the end covers all the columns.

Writing to a source can have side effects, and a setter might lead back into OnCellValueChanged. The revert therefore walks a copy of the record and clears the real one only after the loop. Anything tracked along the way is dropped with it, and if a write throws, the record is still there and the revert can be tried again. A value that the source changed by itself after the first edit is overwritten by the original, which is what undoing to the starting point means.

A new DataItem has to empty the record, or a later revert would write one object's values into another. I do this in the setter and not in OnDataItemChanged, because that method is virtual and an override may not call the base. It sits inside the existing reference check, so assigning the same object again keeps the edits. AcceptCellEdits merely forgets the originals, which is what a form needs after saving.

Tests should pin down the 10, 12, 15 sequence with its revert, the return to 10 by hand, and a refused edit leaving HasCellEdits false. They should also cover two edited columns being restored together, accepting and then editing again so that the revert goes to the accepted value, and a change of DataItem after which a revert touches neither object. A one-way column deserves its own case, because there the outcome rests on what the wrapper returns for it, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Ties a table row to one source object and keeps one binding wrapper per column, created on first
  * access. Changing DataItem re-points every existing wrapper. Grid edits are forwarded to the
  * column's wrapper, and when it reports no change the row clears that column's data and raises the
- * indexer change.
+ * indexer change. For each edit the wrapper takes, the row remembers the source value from before
+ * it, until the edits are accepted or reverted or DataItem changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     public class BindingDataRow : DataRow
     {
         private readonly Dictionary<DataColumn, BindingDataCellWrapper> _wrappers = new Dictionary<DataColumn, BindingDataCellWrapper>();
+
+        // Source value of each edited column from before its first edit.
+        private readonly Dictionary<DataColumn, object> _originalValues = new Dictionary<DataColumn, object>();
+
+        public bool HasCellEdits => _originalValues.Count > 0;
 
         private object _dataItem;
         public object DataItem
@@ -27,6 +33,8 @@
                 if (oldValue != value)
                 {
                     _dataItem = value;
+                    // The remembered values belong to the previous object.
+                    _originalValues.Clear();
                     OnDataItemChanged(oldValue, value);
                 }
             }
@@ -67,16 +75,69 @@
             }
 
             BindingDataCellWrapper wrapper;
-            if (_wrappers.TryGetValue(cell.Column, out wrapper) &&
-                !wrapper.OnCellValueChanged(oldValue, newValue))
+            if (_wrappers.TryGetValue(cell.Column, out wrapper))
             {
-                // The wrapper returns false when a two-way write left the value unchanged; the row
-                // then calls ClearData for that column and raises the indexer change.
-                ClearData(cell.Column);
-                RaiseIndexerPropertyChanged();
+                // Read before forwarding, while the source still holds the value from before the edit.
+                object sourceValue = wrapper.CellValue;
+                if (wrapper.OnCellValueChanged(oldValue, newValue))
+                {
+                    TrackCellEdit(cell.Column, sourceValue, newValue);
+                }
+                else
+                {
+                    // The wrapper returns false when a two-way write left the value unchanged; the row
+                    // then calls ClearData for that column and raises the indexer change.
+                    ClearData(cell.Column);
+                    RaiseIndexerPropertyChanged();
+                }
             }
         }
         
+        // Takes the current values as the new starting point, for example after a save.
+        public void AcceptCellEdits()
+        {
+            _originalValues.Clear();
+        }
+
+        // Writes the remembered value of every edited column back through its wrapper.
+        public void RevertCellEdits()
+        {
+            if (!HasCellEdits)
+            {
+                return;
+            }
+
+            // Works on a copy, because a write can lead back into OnCellValueChanged.
+            foreach (var edit in new List<KeyValuePair<DataColumn, object>>(_originalValues))
+            {
+                BindingDataCellWrapper wrapper = _wrappers[edit.Key];
+                wrapper.OnCellValueChanged(wrapper.CellValue, edit.Value);
+                ClearData(edit.Key);
+            }
+
+            _originalValues.Clear();
+            RaiseIndexerPropertyChanged();
+        }
+
+        private void TrackCellEdit(DataColumn column, object sourceValue, object newValue)
+        {
+            object originalValue;
+            if (!_originalValues.TryGetValue(column, out originalValue))
+            {
+                originalValue = sourceValue;
+            }
+
+            // A cell set back to its original value no longer counts as edited.
+            if (Equals(originalValue, newValue))
+            {
+                _originalValues.Remove(column);
+            }
+            else
+            {
+                _originalValues[column] = originalValue;
+            }
+        }
+
         protected virtual void OnDataItemChanged(object oldValue, object newValue)
         {
             foreach (var wrapper in _wrappers)
